When the user selects one node in the explorer tree and then another before the details of the first are ready, the first node's details can arrive last. They then replace the details of the node that is actually selected, so the form shows information that does not belong to the highlighted node. The details area should always follow the most recent selection: details that arrive for a node the user has already left must not be shown, however long they took. Selecting a single node must work as it does today, and failures must still be reported.

The selection handler is an async void method that awaits `e.Node.GetDetailsControl()` and then shows whatever comes back, provided it is not null. Nothing ties that result to the selection that is current when the await completes. While the await is pending the form keeps handling events, so a second selection can start its own run of the same handler. Two runs then overlap, and the one that finishes last decides what the user sees.

Take node A, whose details need two seconds, and node B, whose details need a tenth of a second. The user selects A and then B half a second later. Under the present lines B's control appears at about 0.6 seconds and A's control replaces it at about 2 seconds, while B is still the selected node. With the new lines A's run holds number 1 and B's run holds number 2. B finds 2 equal to 2 and goes on. A comes back, finds 1 against 2 and returns, so B's details stay.

The cause is missing ordering, so I give each selection a number. The form keeps `detailsSelectionNumber`, the handler raises it and keeps its own copy before the first await, and after the await it compares the two. The number has to be taken before `GetDetailsControl` is called; taken afterwards, it would follow the order of completion and prove nothing. The field belongs to the form instance, so two open explorer forms do not disturb each other.

I considered comparing nodes instead, remembering the last `e.Node` and checking it on return. That needs nothing more than a reference, but it cannot tell two selections of the same node apart. When the user goes from A to B and back to A, both A runs would pass and the details could be shown twice. With numbers only the third selection passes. I also leave out cancellation: `GetDetailsControl` is called without arguments, so the handler has nothing to pass a cancellation request through.

Threading deserves a moment. The existing comment allows for the await resuming away from the UI thread, so the comparison may run elsewhere while a new selection raises the number. I mark the field volatile so that such a read sees the current value. The increment itself is not atomic, but selection events are presumably raised only on the UI thread, which leaves one writer. A selection made just after the comparison can still let the older control through to the dispatcher, but the newer control is normally queued behind it and ends up on top.

A null result needs care. Today, if B has no details control, A's late control still appears although B is selected. After the change A's run is dropped because B was selected later, and B's own null result leaves the view as it was. That is a visible difference, and it agrees with what the handler already says a null result means. The same holds when B's details fail: the error is reported, and A's older result does not step in.

A failure in an overtaken run still goes to `ApplicationErrorHelper`, because the comparison is reached only when the await succeeds. I keep that on purpose, since a broken node should not go unnoticed merely because the user moved on. I also do not dispose of a control that is dropped. The node builds it and may well keep it for the next time it is selected, and disposing of it here could break that later selection. Whether nodes do keep their controls still has to be checked.

A test should use two nodes whose details complete on command, select A then B, complete B first and A second, and expect B's control to remain. It should also cover A, B, A with the first A completing last, a later node that returns null, and a single selection, which must show its control as before. The constructors do not change, so the Outlook add-in that creates the form with an owner and execution options needs no adjustment.

@@ -2,7 +2,8 @@
  * Part of the explorer form that reacts to tree events and builds four top-level NodeLoader
  * entries. When a tree node becomes active, the loader held in the sending control's Tag loads its
  * children and a node for the selected item is appended. When a node is selected, the node's
- * details control is fetched and shown through the UI dispatcher. The four Create…Node methods
+ * details control is fetched and shown through the UI dispatcher, unless another node has been
+ * selected in the meantime; the late result is then dropped. The four Create…Node methods
  * follow one pattern. Both event handlers send exceptions to ApplicationErrorHelper, so none
  * escape an async void method.
  */
@@ -25,6 +26,16 @@
   public partial class ExplorerForm: AdvancedForm, IDocumentManager
   {
     /// <summary>
+    /// Number of the most recent node selection. Every selection raises it by one, so a handler
+    /// that has been waiting for its details control can tell whether it has been overtaken.
+    /// </summary>
+    /// <remarks>
+    /// Only the selection event writes this field. It is volatile because the comparison after an
+    /// await may run on another thread than the one that raised the event.
+    /// </remarks>
+    private volatile int detailsSelectionNumber;
+
+    /// <summary>
     /// Runs as async void because it is an event handler, so the try/catch below is the only place
     /// its exceptions are handled.
     /// </summary>
@@ -57,15 +68,28 @@
     }
 
     /// <summary>
-    /// Shows the details of the selected node.
+    /// Shows the details of the selected node. When selections follow each other faster than their
+    /// details controls become available, only the details of the last selected node are shown.
     /// </summary>
     async private void treExplorer_NodeSelected(object sender, NodeSelectedEventArgs e)
     {
+      // Taken before the first await, so the numbers follow the order in which the user selected
+      // the nodes and not the order in which their details become available.
+      int selectionNumber = ++detailsSelectionNumber;
+
       try
       {
         // The node builds its own details control; a null result means ShowDetailsControl is not
         // called and the current view stays as it is.
         Control detailsControl = await e.Node.GetDetailsControl();
+
+        // Another node was selected while this one was building its control. Showing the control
+        // now would replace the details of the node that is selected. The control is not disposed
+        // of, because the node may keep it for the next time it is selected.
+        if (selectionNumber != detailsSelectionNumber)
+        {
+          return;
+        }
 
         if (detailsControl != null)
         {
